Invoke-ASUpdatePackage reports its outcome only as English sentences, so a script that updates several packages has to match text to learn what happened to each one. The outcome can also be wrong in a pipeline: a package that yields no upgrade requests may be judged by the receipt and message of the package before it. Please add a PassThru switch that writes one object per package with its id, status, file name and message, and judge every package on its own requests. Without the switch, the existing texts and error records should stay as worded.

The cmdlet settles its outcome after PumpMessagesAndWait(150) returns. It looks at LastReceipt first: if there is one and its State is TransactionState.Failed, an error record carries LastMessage. Otherwise a non-empty LastMessage leads to the "executed successfully" sentence, and a null or empty one leads to the "Request invalid" sentence. The three outcomes are distinct in the code, but two of them leave it only as prose.

That is awkward for anyone automating upgrades. The success sentence names a file, not the package id that was passed in, and the invalid sentence names nothing at all. A script that feeds in twenty packages has to compare strings and count positions to work out which package was refused. An object with the id and a status fits the way a PowerShell pipeline is normally consumed.

The second problem sits in where the outcome comes from. ProcessRecord runs once per pipeline object on the same cmdlet instance, and nothing in the lines that lead up to the check clears LastReceipt or LastMessage. The worker returns early when updatedRequests has a Count of 0, without requesting status updates or waiting. In that case the two values are probably still those of the previous package. Whether the base class clears them in its own ProcessRecord still has to be checked, but this cmdlet should not depend on it, because a structured status that belongs to another package would be worse than none.

Take two ids piped in, 12 and then 15. Package 12 gets requests and ends with a failed receipt and the message "Upgrade refused"; package 15 gets an empty list. Today 12 produces an error record with "Upgrade refused". For 15 the worker returns at once, LastReceipt is still the failed one if nothing else resets it, and the same error appears a second time, although 15 was never attempted.

With the new behaviour 12 still gives that error record. For 15 the flag _hasRequests is false, so the status stays Invalid and the "Request invalid" sentence is written. With PassThru, 12 gives the error record plus an object with PackageId 12, Status Failed and Message "Upgrade refused", and 15 gives an object with PackageId 15, Status Invalid, and null for both FileName and Message.

I considered clearing LastReceipt and LastMessage at the start of each record. That would be shorter, but both members are inherited and I would have to know that they can be set from here and that no other part of the base class relies on them between records. A private flag owned by this cmdlet answers the precise question, namely whether this package got any requests, and leaves the shared state alone.

The flag is reset at the top of ProcessRecord and assigned in the worker straight after InvokePluginUpgrade returns. Resetting it matters for the case where that call throws: the assignment is then never reached, and a true left over from an earlier package must not survive. The worker runs on another thread, so I make the field volatile. The read happens after the pump has returned, which probably orders things well enough already, but the keyword costs nothing and documents the crossing.

I assign the flag with the exact opposite of the existing test, so Count != 0 on the same conditional access. A null list therefore counts as having requests, just as it passes the early-return check today and goes on from there. Treating null as empty might be reasonable, but it would be a different decision about what the framework means by null, and this work does not need it.

The decision itself moves into one helper that builds the result object, and both forms of output read from it. If PassThru had its own evaluation next to the old conditions, the two could drift apart. The order of the checks is kept: failure is tested before the message, and an empty message with a receipt that did not fail is still Invalid, not Completed. FileName and Message are copied only when the package has requests, so no value from a neighbour can leak into an otherwise correct object.

For failures I keep the error record in both modes. A switch that asks for an object should not silence errors, because scripts may rely on the error stream or on ErrorAction. The object follows the error, which means that with ErrorAction Stop the exception leaves the block before the object is written. That seems right to me: the caller has asked to stop at that point. For the other two outcomes the object takes the place of the sentence, so the output stream does not mix strings and objects.

The status is a small public enum and the result is a plain public class with settable properties, both beside the cmdlet. A PSObject with note properties would avoid the types, but then OutputType could not describe it and a misspelt status in C# code would compile. Invalid comes first in the enum, so an unassigned status never reads as success. I leave the update type out of the object, since the caller chose it for the whole call in most uses and it says nothing about the outcome. The opening comment of the file also has to change, because it says that the outcome comes straight from LastReceipt and LastMessage.

Existing callers see little difference. For a package that has requests, the texts and the error record are the same as before with the same inputs: a receipt that did not fail and the message "Done" still gives the success sentence. The one visible change without the switch is the pipeline case above, where a package with no requests now always gets the invalid sentence instead of possibly inheriting an error or a success.

A test should pin down the sequence first: a failed package followed by one with an empty request list, and a completed package followed by the same, each with and without PassThru. Then come the single outcomes, checking that Completed carries the file name and message, that Failed yields both an error record and an object, and that requests with an empty message give Invalid. One more case should run without the switch and compare both sentences literally, so that their wording is protected.

@@ -2,9 +2,11 @@
  * Implements Invoke-ASUpdatePackage, which asks the application framework to run a plugin upgrade
  * on one catalog package. ProcessRecord starts UpdatePackage through LaunchWorkerThread and blocks
  * in PumpMessagesAndWait. Meanwhile the worker submits the upgrade, requests status updates for
- * the returned requests, and waits for them. The outcome is then read from LastReceipt and
- * LastMessage. A failed receipt becomes an error record, a non-empty message becomes a success
- * line, and anything else becomes a note that the request was invalid.
+ * the returned requests, and waits for them. The outcome is then settled for that package alone:
+ * without any request it is invalid, otherwise it is read from LastReceipt and LastMessage. A
+ * failed receipt becomes an error record, a non-empty message becomes a success line, and
+ * anything else becomes a note that the request was invalid. With PassThru a result object takes
+ * the place of the two text lines and follows the error record.
  */
 using AdminStudio.ApplicationFramework.SharedObjects;
 using AdminStudio.Services.Client;
@@ -16,6 +18,7 @@
 namespace AdminStudio.PowerShellExtensions
 {
     [Cmdlet(VerbsLifecycle.Invoke, "ASUpdatePackage", SupportsShouldProcess = true)]
+    [OutputType(typeof(string), typeof(ASUpdatePackageResult))]
     public class ASUpdatePackageCommand : BaseCmdLet
     {
         #region Parameters
@@ -25,11 +28,21 @@
         [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "This parameter mentions the type of the update", Mandatory = false)]
         [ValidateSet("FeatureUpdate", "CommandlineUpdate")]
         public string UpdateType { get; set; }
+
+        [Parameter(HelpMessage = "Writes a result object for each package instead of a line of text", Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         #endregion
+
+        // Whether the current package got any upgrade requests. Set on the worker thread and read
+        // on the pipeline thread.
+        private volatile bool _hasRequests;
 
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // One instance handles every pipeline record, so forget the previous package.
+            _hasRequests = false;
 
             try
             {
@@ -39,19 +52,19 @@
 
                 PumpMessagesAndWait(150);
 
+                ASUpdatePackageResult result = BuildUpdateResult();
+
                 // State is "Failed"
-                if (LastReceipt != null && LastReceipt.State == TransactionState.Failed)
+                if (result.Status == ASUpdatePackageStatus.Failed)
                 {
                     // The last message becomes the text of the exception inside a non-terminating
                     // error.
                     WriteError(new ErrorRecord(new Exception(LastMessage), "-1", ErrorCategory.InvalidResult, null));
                 }
-                //State is "completed".
-                else
+                //State is "completed" or the request was invalid.
+                else if (!PassThru)
                 {
-                    // A null or empty LastMessage is reported as an invalid request rather than as
-                    // success, even when the receipt did not fail.
-                    if (LastMessage?.Length > 0)
+                    if (result.Status == ASUpdatePackageStatus.Completed)
                     {
                         WriteObject($"Command for package \"{LastReceipt?.FileName}\" executed successfully. For more information see the logs.");
                     }
@@ -59,6 +72,11 @@
                     {
                         WriteObject("Request invalid. This could indicate that either the package is updated earlier or it is not a valid package.");
                     }
+                }
+
+                if (PassThru)
+                {
+                    WriteObject(result);
                 }
             }
             catch (Exception exc)
@@ -86,6 +104,8 @@
                 };
 
                 var updatedRequests = applicationFramework.InvokePluginUpgrade(ManagedConnectionString, upgradeData);
+                _hasRequests = updatedRequests?.Count != 0;
+
                 // An empty request list returns at once, without requesting status updates or
                 // waiting.
                 if (updatedRequests?.Count == 0)
@@ -118,5 +138,54 @@
         {
             return "ASUpdatePackage";
         }
+
+        /// <summary>
+        /// Settles the outcome of the current package. LastReceipt and LastMessage may still
+        /// describe an earlier pipeline record, so they count only if this package has requests.
+        /// </summary>
+        private ASUpdatePackageResult BuildUpdateResult()
+        {
+            var result = new ASUpdatePackageResult
+            {
+                PackageId = PackageId,
+                Status = ASUpdatePackageStatus.Invalid
+            };
+
+            if (_hasRequests)
+            {
+                result.FileName = LastReceipt?.FileName;
+                result.Message = LastMessage;
+
+                if (LastReceipt != null && LastReceipt.State == TransactionState.Failed)
+                {
+                    result.Status = ASUpdatePackageStatus.Failed;
+                }
+                // A null or empty LastMessage stays invalid, even when the receipt did not fail.
+                else if (LastMessage?.Length > 0)
+                {
+                    result.Status = ASUpdatePackageStatus.Completed;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the update of one package, as written with the PassThru switch.
+    /// </summary>
+    public class ASUpdatePackageResult
+    {
+        public int PackageId { get; set; }
+        public ASUpdatePackageStatus Status { get; set; }
+        public string FileName { get; set; }
+        public string Message { get; set; }
+    }
+
+    public enum ASUpdatePackageStatus
+    {
+        Invalid,
+        Completed,
+        Failed
     }
 }
